When the settlement rules say no, nothing records why. An order that the register side will not settle may be off on the base or short on tips, and a tender may be refused cashback for several unrelated causes, yet each case ends in the same bare false. A confirmation showing a negative employee tip also goes by unrecorded. Make these outcomes traceable through standard .NET tracing, with the order number, the cause that applied and the figures behind it, so a stuck settlement can be explained afterwards. Every answer and the confirmation wording must stay as they are.

DesktopSettled has two separate ways to say no. The first check compares the sum of the live bases with goods plus rounding and returns false on any difference, and the last line returns whether the live tips reach the gratuity. Both collapse into one bool, so whoever holds the result cannot tell a missing cent on the base from a tip that falls short. The sums that decided it are computed inline and thrown away.

TenderAllowsCashback has the same weakness with more causes. One condition joins the receipt rule and the tender's own payment_allow_cashback flag, and the final expression joins the tender type with the excess mode. That makes four reasons behind one false. The settle page asks this question when an amount exceeds the rest, so a refusal lands in the middle of a payment, where a setup mistake on the tender and a rule of the order look exactly alike.

ConfirmText is a milder case. Its comments say that the service charge is counted inside the tips and that a negative difference is shown. A negative employee tip means the tips do not even cover the charge, which is worth finding again later, but today it exists only in the text of a dialog that closes. I leave that text alone, because the tests match parts of it, and record the odd case beside it.

For the channel I take Trace from System.Diagnostics. The class is static and has nowhere to receive an injected logger, and passing one in would change the signature of every rule that reports. Trace is in the standard library, and a head can attach its own listener to Trace.Listeners. A separate TraceSource would keep its own listener collection, so each head would need to reach that object as well. Another route is to return a reason instead of a bool, but the callers use these answers directly in conditions and assertions, so the return types have to stay.

All messages go through one small private helper that puts the order number and the rule name in front. It accepts a FormattableString and formats it with the invariant culture, so an amount reads the same whatever the device's language is. I print the amounts without N2, because the base check is an exact decimal comparison: a difference of 0.001 would vanish with two decimals and the message would claim that two equal numbers differ. The settlement messages also count live, voided and parked payments, since Live drops the last two and a forgotten parked payment is a likely explanation for a short base.

Take order 42 with goods of 30.00 and rounding of 0.00, one live payment with a base of 20.00 and one parked payment of 10.00. The present lines return false and say nothing more. The new lines still return false, and trace "Order #42 DesktopSettled: base 20.00 does not equal 30.00 due (1 live, 0 voided, 1 parked)". For a tender of type 0 with excess mode 2 that passes the earlier checks, the result is again false in both versions, but now the trace names type 0 and excess mode 2.

The order of evaluation matters for keeping the answers. In the cashback gate I split the joined condition but ask the receipt rule first and the flag second, as now, so the first cause that applies is the one reported. A null tender still returns true before any of this and traces nothing. For the tips I keep the comparison in its present direction and return true when it holds, rather than turning it round, so equality with the gratuity still settles. A payment that is both voided and parked counts as voided only, so the three counts add up to the number of payments.

Noise is the main cost. An order that is only partly paid is simply not settled yet, so a message from DesktopSettled is not an error, and I use the information level throughout. If some head asks the question on every refresh, the same line will repeat; whether one does still has to be checked. Positive answers stay silent, which keeps the output to the cases someone would look for. The messages hold only the order number, amounts, counts and type codes.

A test should attach a listener to Trace.Listeners, run each refusing case and check both the false result and the cause in the message. It is worth pinning a base that is off by 0.001, a tip shortfall on a matching base, and each cashback cause alone. For the confirmation, tips of 8.00 against a charge of 10.00 should still show -2.00 in the text and leave one trace message, while 12.00 against 10.00 shows 2.00 and leaves none. Because listeners are shared by the whole process, such a test should filter on its own order number and detach its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalsaLix.ApiContracts;
 
 namespace JalsaLix.Waiter.Shared.Services;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Settlement rules shared by every head that pays: what a payment closes by, whether one
 /// may carry a tip, and when cashback is allowed. Kept here so MAUI and Blazor Server cannot drift.
+/// Where a refusal has several possible causes, the one that applied goes to <see cref="Trace"/>.
 /// </summary>
 public static class PosSettleRules
 {
@@ -14,6 +16,20 @@
     public static List<OrderPayment_Api> Live(OrderSnapshot_Api o)
         => o.order_payments?.Where(p => !p.is_voided && !p.is_parked).ToList() ?? new();
 
+    /// <summary>Traces why a rule answered as it did. Amounts are culture-invariant and unrounded,
+    /// so a difference below one cent stays visible.</summary>
+    private static void Report(OrderSnapshot_Api o, string rule, FormattableString detail)
+        => Trace.TraceInformation($"Order #{o.order_nr} {rule}: {FormattableString.Invariant(detail)}");
+
+    /// <summary>How many payments count and how many are left out, for diagnostics only.</summary>
+    private static string PaymentCounts(OrderSnapshot_Api o, int live)
+    {
+        var voided = o.order_payments?.Count(p => p.is_voided) ?? 0;
+        // A payment that is both voided and parked counts as voided.
+        var parked = o.order_payments?.Count(p => p.is_parked && !p.is_voided) ?? 0;
+        return $"{live} live, {voided} voided, {parked} parked";
+    }
+
     /// <summary>
     /// Whether the register side settles this order: the live bases cover the goods plus
     /// rounding exactly, and the live tips reach the gratuity.
@@ -21,10 +37,19 @@
     public static bool DesktopSettled(OrderSnapshot_Api o)
     {
         var live = Live(o);
+        var paid = live.Sum(p => p.base_brutto);
+        var due = o.order_goods_brutto + o.order_round_brutto;
         // Exact decimal equality: paying more or less on the base means the order does not settle.
-        if (live.Sum(p => p.base_brutto) != o.order_goods_brutto + o.order_round_brutto) return false;
+        if (paid != due)
+        {
+            Report(o, nameof(DesktopSettled), $"base {paid} does not equal {due} due ({PaymentCounts(o, live.Count)})");
+            return false;
+        }
+        var tips = live.Sum(p => p.tip_brutto);
         // Tips may exceed the gratuity but not fall short of it.
-        return live.Sum(p => p.tip_brutto) >= o.order_gratuity_brutto;
+        if (tips >= o.order_gratuity_brutto) return true;
+        Report(o, nameof(DesktopSettled), $"tips {tips} do not reach the gratuity {o.order_gratuity_brutto} ({PaymentCounts(o, live.Count)})");
+        return false;
     }
 
     /// <summary>The restaurant settle question itself — the one copy every head pays through:
@@ -42,6 +67,8 @@
         // charge of 10.00 show 2.00 for the employee. A zero difference omits the line, and a
         // negative one is shown.
         if (tip - o.order_charge_brutto != 0) lines.Add($"TIP FOR EMPLOYEE: {tip - o.order_charge_brutto:N2}\n");
+        if (tip - o.order_charge_brutto < 0)
+            Report(o, nameof(ConfirmText), $"negative employee tip, tips {tip} against a charge of {o.order_charge_brutto}");
         // Change due is always shown, even at 0.00.
         lines.Add($"CHANGE DUE:\n{change:N2}\n");
         lines.Add($"Finalize settlement of order #{o.order_nr}?");
@@ -58,9 +85,20 @@
     {
         // A split's destination tender is not known yet, so the gate stays open.
         if (tender is null) return true;
-        if (!TipAllowed(o) || !tender.payment_allow_cashback) return false;
+        if (!TipAllowed(o))
+        {
+            Report(o, nameof(TenderAllowsCashback), $"refused, receipt type {o.order_receipt_type} allows no tip");
+            return false;
+        }
+        if (!tender.payment_allow_cashback)
+        {
+            Report(o, nameof(TenderAllowsCashback), $"refused, the tender is not set to allow cashback");
+            return false;
+        }
         // Only tender types 0 and 1 qualify, and never with excess mode 2.
-        return tender.payment_type is 0 or 1 && tender.payment_excess_mode != 2;
+        if (tender.payment_type is 0 or 1 && tender.payment_excess_mode != 2) return true;
+        Report(o, nameof(TenderAllowsCashback), $"refused, tender type {tender.payment_type}, excess mode {tender.payment_excess_mode}");
+        return false;
     }
 
     /// <summary>Cashback on one ROW — flag per row, allowed when the row carries none.</summary>
